The Office 2003 filtered stream always leaves the summary information and document summary information streams out of what it reads. That suits fingerprints that should ignore metadata, but code that needs two documents differing only in their properties to be told apart has no way to ask for it. Let whoever constructs the stream, from a path or from an existing stream, choose to have both property streams read along with the rest. The data store entries stay out either way. Existing construction calls must keep compiling and produce the same bytes as today.

The choice of which compound file entries count is made once, at construction. Both constructors build the wrapper and then call FilterTableOfContents, which takes no argument and holds a fixed list of three prefixes: MsoDataStore, the summary information stream and the document summary information stream. Any entry that starts with one of them fails the Where clause. Nothing a caller passes in reaches that list, so leaving the properties out is a policy nobody can decline.

The three prefixes are not alike, though. The data store is extra material that the method's own summary says should stay out of the fingerprint. The two property streams carry document metadata, and whether a changed title or author makes a different document depends on what the result is for. So I want the first prefix to stay unconditional and the other two to depend on a choice made by the caller.

I make that choice a boolean on each constructor, defaulting to false, and hand it straight to FilterTableOfContents. A settable property would be the other obvious shape, but the filtering runs inside the constructor, so a property set afterwards would come too late unless the filtering were deferred or repeated. Letting callers pass their own list of prefixes would be more flexible, but it would make them know the exact entry names, including the leading slash and the \u0005 character, which this class currently keeps to itself. One flag for both property streams is enough, since they are two halves of the same metadata and I see no reason here to want just one.

Take a table of contents with three entries: /WordDocument, /\u0005SummaryInformation and MsoDataStore/item1. Under the present code only /WordDocument passes, because the second entry starts with the second prefix and the third starts with MsoDataStore. With the flag left at false the list holds the same three prefixes in the same order, so the outcome is identical. With the flag at true the list holds only MsoDataStore, so /WordDocument and /\u0005SummaryInformation both pass and MsoDataStore/item1 is still dropped.

The document summary stream needs its own condition in the same way. An entry named /\u0005DocumentSummaryInformation does not start with /\u0005SummaryInformation, since the names part right after the control character, so lifting only one prefix would leave the other stream excluded. Both therefore go in or stay out together under the one condition. A document that has no property streams at all gives the same result whichever value is passed, because there is nothing for those prefixes to match.

Compatibility is the main constraint. FilteredStreamFactory constructs this class with a stream and an ownership flag, and that call keeps compiling because the new parameter is last and optional; it also keeps the current filtering because the default is false. In the stream constructor the new boolean sits beside isResponsibleForStream, so two adjacent booleans could be swapped by accident. I accept that, document each parameter, and expect callers who want the option to name the argument. The factory does not offer the choice itself, and passing it through there would be a separate decision.

The comment above the filter says that both property-set streams are left out of the fingerprint. That stops being true without qualification, so it has to say that they are left out unless the caller asked for them. A fingerprint taken with the properties included will generally not match one taken without them for the same document, so whoever stores fingerprints should use one setting consistently; the false default protects anything already saved.

A test should pin down three things with a document that contains both property streams and a data store: that the default output equals what is read today, that asking for the properties yields additional bytes coming from both streams, and that data store content is absent in both modes. It should run through both constructors, since each passes the flag on separately and one could be missed.

@@ -21,36 +21,60 @@
         private int _currentElementIndex = -1;
         #endregion
 
-        public Office2003FilteredStream(string filePath) : base(filePath)
+        /// <summary>
+        /// Creates a filtered stream for the document at the given path.
+        /// </summary>
+        /// <param name="filePath">The path of the document to read.</param>
+        /// <param name="includePropertySets">
+        /// <c>true</c> to read the summary information and document summary information streams along with
+        /// the rest of the document; <c>false</c>, the default, to leave them out.
+        /// </param>
+        public Office2003FilteredStream(string filePath, bool includePropertySets = false) : base(filePath)
         {
             _compoundFile = new CompoundFileWrapper(UnfilteredStream);
-            FilterTableOfContents();
+            FilterTableOfContents(includePropertySets);
         }
 
-        public Office2003FilteredStream(Stream unfilteredStream, bool isResponsibleForStream) : base(unfilteredStream, isResponsibleForStream)
+        /// <summary>
+        /// Creates a filtered stream on top of an existing stream.
+        /// </summary>
+        /// <param name="unfilteredStream">The stream that holds the document to read.</param>
+        /// <param name="isResponsibleForStream">Whether this instance is responsible for the unfiltered stream.</param>
+        /// <param name="includePropertySets">
+        /// <c>true</c> to read the summary information and document summary information streams along with
+        /// the rest of the document; <c>false</c>, the default, to leave them out.
+        /// </param>
+        public Office2003FilteredStream(Stream unfilteredStream, bool isResponsibleForStream, bool includePropertySets = false)
+            : base(unfilteredStream, isResponsibleForStream)
         {
             _compoundFile = new CompoundFileWrapper(unfilteredStream);
-            FilterTableOfContents();
+            FilterTableOfContents(includePropertySets);
         }
 
         /// <summary>
         /// In addition to the list of contents in the COM, Office 2003 documents contain some extra information which we don't want
         /// to be included in our fingerprint. This method will filter out the elements whose content we do not wish to read.
         /// </summary>
-        private void FilterTableOfContents()
+        /// <param name="includePropertySets">Whether the two property-set streams are kept.</param>
+        private void FilterTableOfContents(bool includePropertySets)
         {
             var filteredPatternList = new List<string>
             {
-                "MsoDataStore",
-                "/\u0005SummaryInformation",
-                "/\u0005DocumentSummaryInformation"
+                "MsoDataStore"
             };
+
+            if (!includePropertySets)
+            {
+                filteredPatternList.Add("/\u0005SummaryInformation");
+                filteredPatternList.Add("/\u0005DocumentSummaryInformation");
+            }
 
             // Every entry in the table of contents; the filter below keeps the ones that are not
             // discarded.
             var tableOfContents = _compoundFile.RetrieveToc();
-            // Matching is by prefix and case-sensitive, so every entry under the data store, and
-            // both property-set streams, are left out of the fingerprint.
+            // Matching is by prefix and case-sensitive, so every entry under the data store is left
+            // out of the fingerprint, and so are both property-set streams unless the caller asked
+            // for them.
             foreach (var item in tableOfContents
                 .Where(item => !filteredPatternList.Any(filteredPattern => item.StartsWith(filteredPattern))))
             {
